A request made through HttpHelper always waits as long as HttpClient's built-in limit allows, which is 100 seconds. HttpItem offers no way to choose a limit. When a hub is switched off or unreachable, the caller is stuck for well over a minute before the failure message comes back. Some calls need a much shorter wait, and a few slow operations may need a longer or unlimited one.

Callers should be able to set the limit for each request. Requests that set nothing must behave exactly as they do today.

GetHtml builds a fresh HttpClientHandler and HttpClient for every call and sends the request synchronously with client.Send. It then reads the body and returns it, or returns the exception's message if anything fails. The HttpClient is created and used without its Timeout ever being touched, so the framework default of 100 seconds applies. HttpItem has properties for the URL, method, content type, post data, lower-casing and the client certificate, but nothing about time. The only way to wait less or more is to change the helper itself. Because the call blocks, a dead hub blocks the calling thread for the full 100 seconds.

The natural place for the option is HttpItem, next to the other per-request settings. The helper already reads everything it needs from the item, and a new client is made per call. That makes setting client.Timeout right after construction safe: no request has been sent on that client yet, so the setter will not throw for being late. I prefer this over handler-level settings such as ConnectTimeout on a SocketsHttpHandler. The file uses HttpClientHandler throughout, and a connect timeout alone would not bound a hub that accepts the connection and then stalls.

I want the value in milliseconds as an int. That matches how such limits are usually given in this kind of helper, and it is easy to fill in from configuration. Zero, the default for an int, must mean "leave HttpClient's limit alone". That way every existing caller, including WebApiService, which never sets the property, gets exactly today's behaviour. A positive value becomes TimeSpan.FromMilliseconds of that value. Minus one, which is System.Threading.Timeout.Infinite, maps to Timeout.InfiniteTimeSpan for operations that should never be cut off. Any other negative value is left alone as if it were zero.

I am choosing that on purpose. Passing such a value to the HttpClient.Timeout setter would throw ArgumentOutOfRangeException. That exception would be caught and its message returned instead of a request ever being made, which is a worse result than simply using the default. The upper end needs no guard: int.MaxValue milliseconds is within what HttpClient accepts.

One naming detail matters. Inside HttpItem, a property called Timeout would shadow the System.Threading.Timeout class. In HttpHelper it would not, but to keep the intent obvious I write System.Threading.Timeout.Infinite and System.Threading.Timeout.InfiniteTimeSpan fully qualified where the mapping happens. TimeSpan comes from System, which the file already relies on for Exception.

A request that runs past its limit fails the same way as any other failure here. HttpClient throws a TaskCanceledException, the existing catch returns ex.Message, and the caller receives a text rather than a body. I am not changing that contract or the message text. The option only changes when the failure happens. Client.Send is called with the default completion option, so the body is buffered before Send returns. The limit therefore probably covers reading the reply as well, which I say in the property's comment. The summary on GetHtml needs a sentence saying that the wait is bounded by the item's setting and that a timeout comes back as a message like other failures.

Some examples show the effect. Take an item with Timeout left at 0 posting to a hub that never answers. Today it returns HttpClient's cancellation message after 100 seconds, and it still does afterwards. The same item with Timeout = 3000 returns that kind of message after about three seconds. With Timeout = -1 it waits until the connection itself gives up. With Timeout = -20 it behaves like 0 rather than returning an out-of-range message.

A test should pin down these cases. It should use a local listener that accepts connections and never replies. With the property unset, the client's limit should stay at 100 seconds. With 500, GetHtml should return within a small margin of half a second, with a non-empty message. With -1, the limit should be infinite, and with a value below -1 it should be the default. A normal fast reply should still come back unchanged whatever limit is set.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// The reply's body, lower-cased where IsToLower is set. Where the request fails, the
-        /// failure's message is returned in its place.
+        /// failure's message is returned in its place. The wait for the reply, reading of its body
+        /// included, is bounded by item.Timeout; a request that runs past it fails like any other
+        /// request, and its message is returned.
         /// </summary>
         public string GetHtml(HttpItem item)
         {
@@ -24,6 +26,14 @@
                     handler.ClientCertificates.Add(X509CertificateLoader.LoadCertificateFromFile(item.CerPath));
                 }
                 using HttpClient client = new HttpClient(handler);
+                if (item.Timeout > 0)
+                {
+                    client.Timeout = TimeSpan.FromMilliseconds(item.Timeout);
+                }
+                else if (item.Timeout == System.Threading.Timeout.Infinite)
+                {
+                    client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
+                }
                 using HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(item.Method), item.URL);
                 if (item.Postdata != null)
                 {
@@ -51,6 +61,12 @@
         public string ContentType { get; set; }
         public string Postdata { get; set; }
         public bool IsToLower { get; set; }
+        /// <summary>
+        /// How long, in milliseconds, the request may take before it is given up, reading of the
+        /// reply's body included. Zero, the default, keeps HttpClient's own limit of 100 seconds;
+        /// -1 waits without a limit. Other values below zero are treated as zero.
+        /// </summary>
+        public int Timeout { get; set; }
         /// <summary>
         /// A certificate that the request presents, where the file exists.
         /// </summary>
